In the event character selection modal, the only way to change the selected character is to push another character's own view. Players should also be able to move the selection one character at a time with previous and next arrows placed on the modal.

Stepping should pass over any character that confirming would refuse because it is missing from the character master, and should stop at either end without wrapping. An arrow with nowhere left to go should not be shown. Pushing a character directly must work as it does now, and prefabs without arrows must keep working unchanged.

The selection lives in three fields that SetSelect fills from a view: selectCharaId, selectId and selectIndex. After the modal is prepared, the path that moves the selection is the push handler, which compares dataView.index with selectIndex, calls OnPushChara on the old view and on the new one, and then calls SetSelect. That handler needs a view the player has actually pushed. Nothing lets another control say "one further along", so arrows on the prefab would have nothing to call.

The useful part is already there. Toggling two views and recording the new one is exactly what a step needs once the target is known. I move those calls into ChangeSelect, which takes the target view, and let both the push handler and the arrows go through it. The alternative is to have the arrows call the existing push handler with the neighbouring view. That would work for a plain neighbour, but it ties stepping to a callback shaped for a button on a BaseDataView, and the search for a target still needs a home.

The target is not always the direct neighbour. OnSelect refuses a character whose id is missing from Cache.mst.chara and shows "キャラを選択してください！". Stopping an arrow on such a character would lead the player straight to that prompt, so stepping should look past it. To keep the two rules from drifting apart I put the ContainsKey test in IsSelectable and use it both in OnSelect and in the search. The condition in OnSelect keeps its meaning; only its wording changes.

The search also needs an upper bound, and charaDataViewList.Count is the wrong one. The preparation loop raises index once for each entry it sets up, so a list with more views than the event has entries leaves the tail without data from this pass. If stepping ran to the end of the list, it could reach a view with no entry behind it, or one with stale values. Storing the final index in setupViewCount gives the exact number of prepared views. It has to be stored before the first SetSelect, because that call now works out the arrows too.

Take a list of five views and an event with three entries whose character ids are 101, 102 and 103, all in the master. The modal opens with selectIndex 0. Under the present lines, getting to 103 means pushing its view. With the new lines, setupViewCount is 3, so the next arrow moves selectIndex to 1 and then to 2. At 2 the forward search starts at 3, fails the bound at once and returns -1, so the next arrow is hidden while the previous one stays.

Now suppose 102 is missing from the master. From selectIndex 0 the forward search looks at 1, finds it not selectable, goes on to 2 and returns that, so a single step goes from 101 to 103. Going back from 2 skips 1 in the same way and lands on 0. A player can still push the view for 102 directly, as today, and still gets the prompt on confirming. From there both arrows work, since the search starts from selectIndex whatever that view holds.

I stop at the ends instead of wrapping. The views are a fixed set that is probably laid out together on one screen, and a jump from the last to the first would look odd there. Stopping also gives the arrows a clear rule: one is shown only when FindStepIndex finds something in its direction. Since visibility and movement ask the same function, a visible arrow should always have a target. With a single entry, both arrows are hidden from the start.

RefreshStepBtn belongs in SetSelect because both the opening selection and every later change go through it. Calling it from the arrow handlers alone would leave the arrows wrong after a direct push, and wrong on opening as well. It runs after selectIndex is assigned, since the search reads that field, and before ProcessDecrement, so the modal is consistent by the time it accepts the next input.

The isProcess handling needs some care. SetSelect ends with ProcessDecrement, which suggests that passing the isProcess check takes a hold that must be given back; that is an inference from the naming and pairing, and worth checking in the base class. A successful step releases it through SetSelect. A step that finds no target never gets there, so StepSelect calls ProcessDecrement itself before returning. That branch should be rare, because the arrow is hidden, but a prefab that wires a button without assigning the arrow object can reach it. I leave the early return for pushing the selected view as it is, because it is not part of this work.

Existing prefabs will have neither arrow assigned, so prevBtnObj and nextBtnObj are optional and each is null-checked on its own. With both empty, RefreshStepBtn does nothing and the modal behaves as before. The handlers are public and take no argument, so they can be wired to buttons in the inspector. I add no sound of my own for the arrows, as the button components probably look after that; it should be checked when the prefab is set up.

A test should pin down the search first: three prepared views in a list of five stop at index 2, a missing middle character is skipped in both directions, and a single entry hides both arrows. It should also check that a step leaves exactly one view looking selected and that the confirm callback then receives the new view's selectId. Finally, a direct push to the last character should hide the next arrow, and a modal with no arrows assigned should open and change selection without an exception.

@@ -2,14 +2,22 @@
  * Lets the player choose one event character from a fixed set of views and then confirm the
  * choice. ViewActionPrep sets up one view per master character entry, then toggles and records the
  * view at selectIndex, which is 0 on first open. OnPushChara toggles the old and new views and
- * updates the selection. OnSelect asks for confirmation in a two-button modal; on DONE it passes
- * selectId to the option's charaSelectBack and closes.
+ * updates the selection. OnPushPrev and OnPushNext do the same for the nearest view on that side
+ * whose character can be confirmed, and an arrow with no such view left is hidden. OnSelect asks
+ * for confirmation in a two-button modal; on DONE it passes selectId to the option's
+ * charaSelectBack and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionEventCharaSelectModalController : ModalController {
     public List<MissionEventCharaView> charaDataViewList;
+
+    /// <summary>
+    /// Arrow objects whose buttons call OnPushPrev and OnPushNext. Either may be left empty.
+    /// </summary>
+    public GameObject prevBtnObj;
+    public GameObject nextBtnObj;
 
     /// <summary>
     /// {0} receives the chosen character's profile name.
@@ -25,6 +33,11 @@
     private int selectId;
     private int selectIndex;
 
+    /// <summary>
+    /// Number of views set up in ViewActionPrep. Later views in charaDataViewList have no entry.
+    /// </summary>
+    private int setupViewCount;
+
     protected override void ViewActionPrep() {
         var opt = modalDispOpt as MissionEventCharaSelectModalDisplayOption;
 
@@ -39,6 +52,9 @@
 
             ++index;
         }
+
+        // SetSelect refreshes the arrows, which need the count.
+        setupViewCount = index;
 
         charaDataViewList[selectIndex].OnPushChara();
         SetSelect(charaDataViewList[selectIndex]);
@@ -56,17 +72,67 @@
         if (dataView.index == selectIndex)
             return;
 
+        ChangeSelect(dataView);
+    }
+
+    public void OnPushPrev() {
+        StepSelect(-1);
+    }
+
+    public void OnPushNext() {
+        StepSelect(1);
+    }
+
+    private void StepSelect(int step) {
+        if (isProcess)
+            return;
+
+        var index = FindStepIndex(step);
+        if (index < 0) {
+            ProcessDecrement();
+            return;
+        }
+
+        ChangeSelect(charaDataViewList[index]);
+    }
+
+    // Returns the nearest view index in the given direction whose character can be confirmed, or
+    // -1 when there is none. The search does not wrap around.
+    private int FindStepIndex(int step) {
+        for (var index = selectIndex + step; index >= 0 && index < setupViewCount; index += step) {
+            if (IsSelectable(charaDataViewList[index].charaId))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private bool IsSelectable(int charaId) {
+        return Cache.mst.chara.ContainsKey(charaId);
+    }
+
+    private void RefreshStepBtn() {
+        if (prevBtnObj != null)
+            prevBtnObj.SetActive(FindStepIndex(-1) >= 0);
+
+        if (nextBtnObj != null)
+            nextBtnObj.SetActive(FindStepIndex(1) >= 0);
+    }
+
+    private void ChangeSelect(MissionEventCharaView charaView) {
         // Calling OnPushChara on both the old and the new view toggles their selected look.
         charaDataViewList[selectIndex].OnPushChara();
-        charaDataViewList[dataView.index].OnPushChara();
+        charaDataViewList[charaView.index].OnPushChara();
 
-        SetSelect(dataView);
+        SetSelect(charaView);
     }
 
     private void SetSelect(MissionEventCharaView charaView) {
         selectCharaId = charaView.charaId;
         selectId = charaView.selectId;
         selectIndex = charaView.index;
+
+        RefreshStepBtn();
 
         ProcessDecrement();
     }
@@ -79,7 +145,7 @@
 
         // A character id missing from the master table shows a prompt to choose a character, and
         // the modal stays open.
-        if (!Cache.mst.chara.ContainsKey(selectCharaId)) {
+        if (!IsSelectable(selectCharaId)) {
             var msgModalDispOpt = new ModalDisplayOption(PREFAB_PATH.MODAL.MESSAGE_MODAL);
             msgModalDispOpt.option["message"] = string.Format("キャラを選択してください！");
 
